A viewer connected to an Android device can type only printable ASCII. Characters such as é, ß, € or 你 are silently lost unless they have an Android key code, and dead keys do nothing, so many non-English layouts are unusable.

Latin-1 characters, the euro sign and keysyms in the Unicode range should arrive as text. A dead key should accent the next typed character. Followed by a space it gives the bare accent, followed by a letter it cannot combine with it gives accent then letter, and any key sent as a key code discards it. ASCII typing and mapped keys otherwise stay as they are.

The handler knows two ways to get a key onto the device. Printable ASCII goes through TypeText, and everything else except Shift and Control goes to KeyCodeMapper.GetKeyCode and then KeyPress. When the mapper answers KeyCode.None, the handler returns without sending or logging anything. That is right for a key with no meaning on the device, but wrong for a key that plainly stands for a character.

Android key codes describe physical keys, so there is no sensible code for é or 你, and the mapper probably returns None for them. The gap is therefore not a missing row in the mapper. TypeText already takes a string, so the channel for such characters exists and just is not reached from the None branch. Whether the on-device agent accepts every non-ASCII string still has to be checked on a device.

The keysym numbering makes the translation small. Latin-1 keysyms from 0xA0 to 0xFF equal their code points, the euro keysym 0x20AC happens to equal its code point too, and the Unicode keysyms are the code point plus 0x01000000. I can cover all three with arithmetic. The older national blocks, such as legacy Greek or Cyrillic keysyms, would need real tables, so I leave them ignored as they are now.

I keep the mapper first and look for a character only after it returns None. Testing for characters before the mapper would also work, but it could change what happens to a keysym that has a key code today. With this order, a mapped key still results in the same KeyPress call with the same shift and ctrl values.

Take é, keysym 0xE9, with the mapper returning None. Under the present lines the press hits the return and the device receives nothing. Under the new lines 0xE9 counts as a direct code point and TypeText receives "é". For 你, keysym 0x01004F60, subtracting 0x01000000 leaves 0x4F60, and TypeText receives that one character. A code point above 0xFFFF needs two UTF-16 units, which is why I build the string with char.ConvertFromUtf32 and do not cast to char. That method throws on surrogate values, so the range check excludes 0xD800 to 0xDFFF, and a malformed keysym is ignored as before.

Dead keys are the other half of the same problem, because on many layouts that is how an accented letter is produced when the viewer passes the keys through uncomposed. They need state: the accent has to wait for the character that follows. The class already remembers shift and ctrl between events, so one more private field fits. It holds an index into two parallel strings covering the thirteen dead keys from 0xFE50 to 0xFE5C, one with combining marks and one with the accents as characters of their own.

For composition I rely on Unicode normalization and avoid a table of letter pairs. Today dead acute, 0xFE51, followed by e sends only "e", assuming the dead key has no key code. With the change, the e has U+0301 appended, form C turns the pair into "é", and TypeText gets that single string. The test for success is that the normalized text is no longer than the original character. This also works when the character itself came from the Unicode path, so a dead acute before ê gives ế.

Some pairs do not combine. An acute before x stays two characters after normalization, and sending a stray combining mark would surprise people, so I send the free-standing accent followed by the letter, "´x". A space after a dead key conventionally asks for the accent alone, so the space is dropped and dead circumflex plus space yields "^". That matters on layouts where ^ or ~ exists only as a dead key.

The pending accent also has to end cleanly. Any press sent as a key code, such as Enter or an arrow if mapped, clears it, since the user has moved on and an accent landing on a much later letter would be baffling. A second dead key simply replaces the first. An unmapped key that stands for no character leaves it waiting, so a layout modifier pressed between accent and letter does no harm. I clear the field before calling TypeText, so a failure, which the catch block only logs, does not leave the accent behind for the next character.

Releases must remain silent. The None branch therefore looks at e.Pressed before doing anything, otherwise each é would be typed twice. The constructor keeps its single client parameter, so LocalDeviceProvider, which builds the keyboard from just a client, is unaffected. The header comment and the remark on the shift flag speak of ASCII text only and need to be widened to match.

Tests with a fake client should pin the strings sent for 0xE9, 0x20AC, 0x01004F60 and one code point beyond 0xFFFF, and that their releases send nothing. For dead keys they should cover acute with e, with x and with a space, and a mapped key in between, after which a plain e must arrive as "e". A surrogate keysym such as 0x0100D800 should send nothing, and an ordinary ASCII letter with no accent pending should still be sent unchanged.

@@ -1,12 +1,15 @@
 /*
  * Forwards VNC key events to an on-device keyboard agent. Printable ASCII keysyms are typed as
  * text on press. Shift and Control keys only update the remembered modifier flags. Any other key
- * is mapped to an Android key code and sent with the current modifiers on press. Releases send
- * nothing, and failures are logged instead of thrown.
+ * is mapped to an Android key code and sent with the current modifiers on press. A key without a
+ * key code is typed as text if it stands for a Latin-1, euro or Unicode character; a dead key puts
+ * its accent on the next typed character. Releases send nothing, and failures are logged instead
+ * of thrown.
  */
 using Dalrilor.Common.Android;
 using RemoteViewing.Vnc;
 using System;
+using System.Text;
 
 namespace Dalrilor.Devices.Android
 {
@@ -21,10 +24,23 @@
         private readonly IKeyboardAgentClient client;
         /// <summary>
         /// Set on modifier press and cleared on release; applied only to mapped key codes, not to
-        /// typed ASCII text.
+        /// typed text.
         /// </summary>
         private bool shift;
         private bool ctrl;
+
+        /// <summary>
+        /// The accents of the dead keys 0xFE50 (grave) to 0xFE5C (ogonek), in keysym order: first as
+        /// combining marks, then as characters of their own.
+        /// </summary>
+        private const string CombiningAccents = "\u0300\u0301\u0302\u0303\u0304\u0306\u0307\u0308\u030A\u030B\u030C\u0327\u0328";
+        private const string SpacingAccents = "`\u00B4^~\u00AF\u02D8\u02D9\u00A8\u00B0\u02DD\u02C7\u00B8\u02DB";
+        private const int FirstDeadKey = 0xFE50;
+
+        /// <summary>
+        /// Index of the accent that waits for the next typed character, or null if there is none.
+        /// </summary>
+        private int? pendingAccent;
 
         public AndroidRemoteKeyboard(IKeyboardAgentClient client)
         {
@@ -58,7 +74,7 @@
 
                     if (e.Pressed)
                     {
-                        this.client.TypeText(c.ToString());
+                        this.TypeCharacter(c.ToString());
                     }
 
                     // Returns on release too, so ASCII keys never fall through to key-code
@@ -80,14 +96,20 @@
 
                 KeyCode keyCode = KeyCodeMapper.GetKeyCode(e.Keysym);
 
-                // Keysyms with no mapping are ignored.
+                // Keysyms with no mapping may still stand for a character or an accent.
                 if (keyCode == KeyCode.None)
                 {
+                    if (e.Pressed)
+                    {
+                        this.HandleUnmappedKey(e.Keysym);
+                    }
+
                     return;
                 }
 
                 if (e.Pressed)
                 {
+                    this.pendingAccent = null;
                     this.client.KeyPress(keyCode, this.shift, this.ctrl);
                 }
             }
@@ -97,5 +119,48 @@
                 AndroidEventSource.Instance.KeyEventFailed(null, ex?.Message);
             }
         }
+
+        /// <summary>
+        /// Remembers the accent of a dead key or types the character a keysym stands for. Other
+        /// keysyms are ignored.
+        /// </summary>
+        private void HandleUnmappedKey(KeySym keysym)
+        {
+            int value = (int)keysym;
+            int accent = value - FirstDeadKey;
+
+            if (accent >= 0 && accent < CombiningAccents.Length)
+            {
+                this.pendingAccent = accent;
+                return;
+            }
+
+            // Latin-1 and euro keysyms equal their code points; Unicode keysyms are offset.
+            bool direct = (value >= 0xA0 && value <= 0xFF) || value == 0x20AC;
+            int codePoint = direct ? value : value - 0x01000000;
+
+            if (codePoint >= 0xA0 && codePoint <= 0x10FFFF && (codePoint < 0xD800 || codePoint > 0xDFFF))
+            {
+                this.TypeCharacter(char.ConvertFromUtf32(codePoint));
+            }
+        }
+
+        /// <summary>
+        /// Types a single character, combined with the pending accent if there is one.
+        /// </summary>
+        private void TypeCharacter(string text)
+        {
+            if (this.pendingAccent != null)
+            {
+                int accent = this.pendingAccent.Value;
+                this.pendingAccent = null;
+                string composed = (text + CombiningAccents[accent]).Normalize(NormalizationForm.FormC);
+
+                // Without a combined form the accent is typed in front; a space yields it alone.
+                text = composed.Length == text.Length ? composed : SpacingAccents[accent] + text.TrimStart(' ');
+            }
+
+            this.client.TypeText(text);
+        }
     }
 }
